Code that starts an alliance join request gets back only a coroutine, so it can see that the request ended but not how. A screen offering a join button cannot tell approval from waiting, refusal or no answer. Let a caller optionally be told the resulting membership status, or that none came, before the follow-up step starts. Mocked comms should count as approved. Existing calls must behave as they do now.

StartCoroutine takes an alliance, puts it on a new command and hands back the Coroutine of RequestJoinCoroutine. A caller can yield on that, but a Coroutine carries no value, so the end of the wait says nothing about the answer. The status is known only inside the coroutine, in the local request whose status the switch reads. A caller could look at profile.MembershipRequest afterwards, but that is assigned only when an answer arrives, so after a failed request it may still hold an older one. In the mocked branch the player becomes a member without any request being stored there at all.

I add an optional callback as a second parameter, defaulting to null. AllianceInfoDialog, LeaderboardItem and the alliance tests all pass just the alliance, and those calls still compile and take the same path, since a null callback is skipped. The callback receives a nullable AllianceMembershipStatus. A separate outcome enum would mostly repeat the existing one, and a plain bool would merge waiting with refusal. Null means that no membership request came back, whether because the response was empty or because it lacked one.

Timing is the main choice. I call it once the answer is known and before the switch or the offline and error handling. A screen can then close itself or restore its button before any follow-up dialog appears, rather than acting on top of it. It also means the report does not depend on how the error handling ends. The profile assignment has to come first, so that a callback reading profile.MembershipRequest finds the new request. That is why I pull request out of the if: storing and reporting happen together, the null case reports right beside it, and the follow-up is then chosen on the same condition as before. The comment about resp staying null has to speak of request instead.

Take an answer whose status is Requested. Today the profile gets the request, the switch runs, and the caller learns nothing; with the callback, the profile gets the request, the caller receives Requested, and the same switch runs. Take a null result.Response: today resp is null and the condition fails, and the caller sees only a finished coroutine. Now request is null, the caller receives null, and the condition still fails. With mocked comms the member is added first and the caller then receives Approved.

Approved does not mean that the membership is already claimed, because the real path only enqueues ClaimMembershipCommand afterwards; the parameter's documentation says so. A callback that throws would stop the coroutine before its follow-up, which I accept as the caller's fault. Tests should pin down that the callback fires exactly once per request, that mocked comms give Approved with the player already among the members, that a missing request gives null, and that omitting the callback still works.

@@ -21,13 +21,29 @@
 	public class RequestJoinAllianceCommand : WolfServiceCommand
 	{
 		private Alliance alliance;
+		private System.Action<AllianceMembershipRequestTO.AllianceMembershipStatus?> onResult;
 
-		public static Coroutine StartCoroutine(Alliance alliance)
+		/// <param name="alliance">The alliance to join.</param>
+		/// <param name="onResult">
+		/// Optional. Called once with the status of the request, or with null when no membership
+		/// request came back. It runs before the follow-up (claim, dialog or error), so Approved
+		/// does not mean that the membership is claimed yet.
+		/// </param>
+		public static Coroutine StartCoroutine(Alliance alliance,
+			System.Action<AllianceMembershipRequestTO.AllianceMembershipStatus?> onResult = null)
 		{
 			RequestJoinAllianceCommand cmd = new RequestJoinAllianceCommand {
 				alliance = alliance,
+				onResult = onResult,
 			};
 			return Session.Instance.StartCoroutine(cmd.RequestJoinCoroutine());
+		}
+
+		private void ReportResult(AllianceMembershipRequestTO.AllianceMembershipStatus? status)
+		{
+			if (onResult != null) {
+				onResult(status);
+			}
 		}
 
 		protected override void Execute(WolfServiceReq req)
@@ -52,17 +68,24 @@
 			if (DeviceSettings.MockedComms) {
 				Session.Instance.Chat.ClearAllianceChats();
 				alliance.Members.Add(profile, AllianceUtils.GetDefaultRole());
+				ReportResult(AllianceMembershipRequestTO.AllianceMembershipStatus.Approved);
 				yield break;
 			}
 
-			// Response is null when the service gave nothing back, so resp stays null and the
+			// Response is null when the service gave nothing back, so request stays null and the
 			// offline or error branch runs.
 			RespRequestMembership resp = result.Response != null ? result.Response.requestMembership : null;
-			if (resp != null && resp.membershipRequest != null) {
-				AllianceMembershipRequestTO request = resp.membershipRequest;
-				// Stored before the switch, so the profile keeps the request whatever its status
-				// is.
+			AllianceMembershipRequestTO request = resp != null ? resp.membershipRequest : null;
+			if (request != null) {
+				// Stored before the callback and the switch, so the profile keeps the request
+				// whatever its status is.
 				profile.MembershipRequest = request;
+				ReportResult(request.status);
+			} else {
+				ReportResult(null);
+			}
+
+			if (request != null) {
 				switch (request.status) {
 				case AllianceMembershipRequestTO.AllianceMembershipStatus.Approved:
 					ClaimMembershipCommand.CreateAndEnqueue(request.allianceId);
